When a status popup is set up wrongly, it fails in ways that hide the cause. A missing label or UnitVisuals surfaces as a bare null error, the latter only once a popup is requested. A zero text size, a transparent colour or an undefined unit type goes unreported. Setup faults should be reported at startup, naming the object and what is wrong. A popup that cannot be shown should report its text and the reason instead of throwing into the caller. An undefined unit type should be reported and shown in the instigator style. Correctly configured popups must behave as they do now.

Awake fetches UnitVisuals with GetComponent and never looks at the result, then goes straight to label.transform. The two missing pieces therefore fail at different moments. Without a label, Awake itself throws. Without UnitVisuals, Awake finishes quietly and the first sign is a null reference at unitVisuals.WorldPosition inside ShowPopupText, during play and on the caller's stack. Neither failure says which popup text was lost.

Take an object called Ogre that has a label but no UnitVisuals, and a call ShowPopupText("Stunned"). Today startup is silent and the call throws, so whatever the caller meant to do next is probably skipped for the sake of a cosmetic text. With the new lines, Awake logs that StatusPopup on 'Ogre' will show no popups because there is no UnitVisuals component on the same object. The call then logs that it cannot show "Stunned" for the same reason, and returns before anything moves.

I keep the reason as a string instead of a ready flag, because the later message needs it. Its initial value matters too: if ShowPopupText is called on an object whose Awake has not run, unitVisuals is still null and the call throws today. Starting with a reason that says Awake has not run covers that case without another branch. Awake then replaces it with the result of the check, which is an empty string when both references are present. The check names the label first, so an object missing both hears about UnitVisuals only after the label is assigned. I accept that, since the second fault is still reported at the next start.

Throwing a better worded exception from ShowPopupText would be the obvious alternative. I prefer an error log and a return, because the popup is decoration and its setup fault should not break the action that triggered it. Nor do I want silence: every refused call logs an error, so nothing disappears unnoticed. This is a difference callers can observe, since code after the call now runs where it used to be cut off.

Awake must not simply return on any problem. With UnitVisuals missing but a label present, the label is currently hidden at startup, and bailing out early would leave it hanging on screen. So only a missing label ends Awake early; otherwise the position is cached and the label hidden as before.

The switch on unitType has no default. A value such as (UnitType)2 matches no case, so the label keeps whatever size and colour it last had, probably already faded out after an earlier popup. I add a default that logs the value, which prints as 2, together with the text, and then jumps to the INSTIGATOR case. That style is already what the parameter defaults to, so it is the natural fallback, and the text still reaches the player. The INSTIGATOR and AFFECTED values never enter the new branch.

Size and colour are plain settings that can sit at zero, which yields a popup that runs but cannot be seen. I check both styles once in Awake and warn per setting. An affected size of 0 with an opaque colour gives one warning about the size; a size of 0.1 with alpha 1 gives none. These are warnings and the popup still runs, because the animation itself works. I compare with exactly 0, since a small size or a faint colour may be intended. The comments that promise a reset on each call need a word about the refused case.

Tests should pin down five cases: a missing label, a missing UnitVisuals with the label still hidden after startup, a call before Awake, an undefined unit type shown in the instigator style, and a complete setup that logs nothing. For the refused calls they should also assert that no exception escapes and that the transform stays where it was.

@@ -2,7 +2,8 @@
  * Shows a floating text label above a unit that rises, holds, fades and then hides itself. Awake
  * caches the label's resting local position and hides the label. Each ShowPopupText call moves the
  * popup to the unit, styles the label by unit type, resets its position and starts a tween
- * sequence whose completion hides the label again.
+ * sequence whose completion hides the label again. A popup whose setup is incomplete logs the
+ * reason and shows nothing.
  */
 using Pelsara.Mirage.Graphics;
 using TMPro;
@@ -36,20 +37,39 @@
 
         UnitVisuals unitVisuals;
 
+        // Why popups cannot be shown; empty once Awake has found the setup complete.
+        string setupProblem = "Awake has not run, so the object has probably never been active";
+
         void Awake()
         {
             unitVisuals = GetComponent<UnitVisuals>();
+            setupProblem = FindSetupProblem();
+            if (setupProblem != "")
+                Debug.LogError($"StatusPopup on '{name}' will show no popups: {setupProblem}.", this);
+            if (label == null)
+                return;
+
             startPosition = label.transform.localPosition;
             label.gameObject.SetActive(false);
             startColor = label.color;
+
+            WarnIfInvisible(UnitType.INSTIGATOR, instigatorCharacterSize, instigatorColor);
+            WarnIfInvisible(UnitType.AFFECTED, affectedCharacterSize, affectedColor);
         }
 
         /// <summary>
         /// The label is put back at the cached start position on each call, so a new popup starts
-        /// from the resting spot even after an earlier one rose.
+        /// from the resting spot even after an earlier one rose. If the setup is incomplete, the
+        /// call logs the reason and changes nothing.
         /// </summary>
         public void ShowPopupText(string text, UnitType unitType = UnitType.INSTIGATOR)
         {
+            if (setupProblem != "")
+            {
+                Debug.LogError($"StatusPopup on '{name}' cannot show \"{text}\": {setupProblem}.", this);
+                return;
+            }
+
             transform.position = unitVisuals.WorldPosition;
 
             switch (unitType)
@@ -62,6 +82,9 @@
                     label.characterSize = affectedCharacterSize;
                     label.color = affectedColor;
                     break;
+                default:
+                    Debug.LogError($"StatusPopup on '{name}' got the undefined unit type {unitType} for \"{text}\"; using the instigator style.", this);
+                    goto case UnitType.INSTIGATOR;
             }
             label.gameObject.SetActive(true);
             label.transform.localPosition = startPosition;
@@ -90,6 +113,23 @@
             animationSequence.Play();
         }
 
+        string FindSetupProblem()
+        {
+            if (label == null)
+                return "no label is assigned in the inspector";
+            if (unitVisuals == null)
+                return "there is no UnitVisuals component on the same object";
+            return "";
+        }
+
+        void WarnIfInvisible(UnitType type, float characterSize, Color color)
+        {
+            if (characterSize == 0)
+                Debug.LogWarning($"StatusPopup on '{name}' has character size 0 for {type}, so those popups cannot be seen.", this);
+            if (color.a == 0)
+                Debug.LogWarning($"StatusPopup on '{name}' has a fully transparent color for {type}, so those popups cannot be seen.", this);
+        }
+
         void HidePopupText()
         {
             label.gameObject.SetActive(false);
